The tests that open the schedule list window each repeat the same preparation: the four read-menu items on FStart, the new window, showing it, and in two cases selecting the first row. The registry test repeats the menu part as well. A change in how these windows must be started therefore has to be made in several tests, and the copies hide what each test is about. Please have that preparation stated once and used by all of them. Every test must keep its present data, steps and checks, in the same order.

Four tests carry the same long assignment that gives ReadMenuKU, ReadMenuRR, ReadMenuRRR and ReadPuthBaza one new ToolStripMenuItem. In three of them it is followed by the same two lines, which create R01LookRu with a fresh ToolStripStatusLabel and show it. Two of those three then also mark the first item of lvRR as selected. None of this differs from test to test, and none of it is what the tests set out to check.

The cost is upkeep and reading. The menu items are static members of FStart, and the windows probably consult them while loading, so they belong to the way a window is started and not to any one scenario. If R01LookRu ever needs another static or another constructor argument, three tests have to follow, and one missed copy would fail for a reason unrelated to its subject. A reader also has to compare the copies to find out that they are in fact the same.

I split the preparation into three small steps that build on each other. SetReadMenus makes the assignment. ShowSchedules calls it, creates R01LookRu, shows it and returns it. ShowSchedulesSelectingFirst calls ShowSchedules and selects Items[0] of lvRR. The registry test opens RRR01LookRu, a different window, so it needs only the first step and goes on creating its own window as before.

The shortest alternative is to put the menu assignment into Open, since these tests call it first anyway. I prefer not to: that would also set the items for tests that do not ask for them today, and it would leave the creation and selection lines repeated. Another option is one generic method that takes any window and shows it. There the caller would construct the window before the method could assign the menu items, which turns the present order around unless a delegate is passed in. That is more machinery than two window types deserve. A boolean parameter for the selection would work too, but a bare true at the call says less than a method name does.

Order is the main thing to preserve. Today the assignment comes first, then the constructor, then Show, then the selection, and the new methods keep exactly that sequence. The database rows must also be in place before the window is shown, because it presumably reads them on loading. So each call stands where the old lines stood, after AddRR or after the Sql call that changes the account. I note this in the summary of ShowSchedules, since it is the one thing a future caller could get wrong.

Two values show that nothing shifts. In FormationChecksTheSumsThenNumbersTheSchedule the schedule is added with the sum "-5", and the present lines then show the list and select Items[0], which is that schedule. With the new lines AddRR still runs with "-5", and the single call returns a shown list with the same item selected, held in the same variable list. In the account test the schedule's account is '1', and the check expects "1" in SubItems[20] of the first item. The list comes from ShowSchedules there, still without a selection, and the check reads the same cell.

That difference in selection is why I keep two methods for the list. The account test does not select a row now, and selecting one quietly could set off handlers that it does not exercise today. SpecialInstructionsListTheCodesAndRefuseAForbiddenPair does select the first row, so it uses the selecting form, as the formation test does. Closing the window stays with each test, because they probably close it at different moments relative to their checks.

No new test is needed, as the scenarios themselves exercise the shared steps. Each must go on passing with its assertions untouched, and what has to be pinned is already there: the account cell for the plain list, and the scenarios that work on the selected schedule for the other form. If the shared preparation were wrong, all of the tests that use it would probably fail together, which points to the cause more directly than one stale copy would.

@@ -75,13 +75,37 @@
             return path;
         }
 
+        /// <summary>The menu items of FStart, set before a registry or schedule list is created.</summary>
+        static void SetReadMenus()
+        {
+            // One item stands for all four, since no test here tells them apart.
+            RR.FStart.ReadMenuKU = RR.FStart.ReadMenuRR = RR.FStart.ReadMenuRRR = RR.FStart.ReadPuthBaza = new ToolStripMenuItem();
+        }
+
+        /// <summary>The schedule list, already shown; the test adds its rows before this call.</summary>
+        static RR.R01LookRu ShowSchedules()
+        {
+            SetReadMenus();
+            var list = new RR.R01LookRu(new ToolStripStatusLabel());
+            list.Show();
+            return list;
+        }
+
+        /// <summary>The schedule list with its first schedule selected, for the buttons that act on one.</summary>
+        static RR.R01LookRu ShowSchedulesSelectingFirst()
+        {
+            var list = ShowSchedules();
+            Ui.Get<ListView>(list, "lvRR").Items[0].Selected = true;
+            return list;
+        }
+
         [Fact]
         public void RegistryExportWritesTheScheduleWhereTheLoadReadsIt()
         {
             string file = Open();
             Sql(file, "INSERT INTO RRR_INFO (NUM_RRR, ID_STATUS, ID_SECRET, DATE_RRR, DATE_ACTIV_RRR) VALUES ('1', 2, 0, '2014-03-05 00:00:00', '2014-03-06 00:00:00')");
             AddRR(file, 2, 1, "10.5");
-            RR.FStart.ReadMenuKU = RR.FStart.ReadMenuRR = RR.FStart.ReadMenuRRR = RR.FStart.ReadPuthBaza = new ToolStripMenuItem();
+            SetReadMenus();
             RR.FStart.GGlava._Code_TOFK = "7300";
             RR.FStart.GGlava._SName_TOFK = "УФК";
             var f = new RR.RRR01LookRu(new ToolStripStatusLabel());
@@ -127,10 +151,7 @@
         {
             string file = Open();
             AddRR(file, 1, 0, "-5");
-            RR.FStart.ReadMenuKU = RR.FStart.ReadMenuRR = RR.FStart.ReadMenuRRR = RR.FStart.ReadPuthBaza = new ToolStripMenuItem();
-            var list = new RR.R01LookRu(new ToolStripStatusLabel());
-            list.Show();
-            Ui.Get<ListView>(list, "lvRR").Items[0].Selected = true;
+            var list = ShowSchedulesSelectingFirst();
             // These are captured inside the handler because it runs while R05Formir is open,
             // before btnFormir returns.
             object status = null;
@@ -175,9 +196,7 @@
             // added to the directory.
             Sql(file, "UPDATE RR_INFO SET NUM_ACCOUNT_BP = '1'",
                 "INSERT INTO SPR_ACCOUNT (ID_BP, ID_TOFK, NUM_ACCOUNT, DATE_LOAD, SIGN_DELETE) VALUES (1, 1, '1', '2014-01-01 00:00:00', 'W')");
-            RR.FStart.ReadMenuKU = RR.FStart.ReadMenuRR = RR.FStart.ReadMenuRRR = RR.FStart.ReadPuthBaza = new ToolStripMenuItem();
-            var list = new RR.R01LookRu(new ToolStripStatusLabel());
-            list.Show();
+            var list = ShowSchedules();
             // Column 20 of the schedule list shows the account number as stored.
             Assert.Equal("1", Ui.Get<ListView>(list, "lvRR").Items[0].SubItems[20].Text);
             list.Close();
@@ -195,10 +214,7 @@
         {
             string file = Open();
             AddRR(file, 1, 0, "10");
-            RR.FStart.ReadMenuKU = RR.FStart.ReadMenuRR = RR.FStart.ReadMenuRRR = RR.FStart.ReadPuthBaza = new ToolStripMenuItem();
-            var list = new RR.R01LookRu(new ToolStripStatusLabel());
-            list.Show();
-            Ui.Get<ListView>(list, "lvRR").Items[0].Selected = true;
+            var list = ShowSchedulesSelectingFirst();
             string[] codes = null;
             Ui.When<RR.R03SpecUkaz>(f =>
             {
